The race-timing tests leave several promised rules unchecked. Nothing verifies that coming back over the start point before the seventh checkpoint leaves the race running. Nothing verifies that driving through a checkpoint a second time neither counts again nor moves its time. The "NEW BEST" report is only checked for the first two splits, so a report that stuck after its first success would pass. The timer picture is checked at a single elapsed time. I want tests that pin each of these down, so a regression in ordering, split reporting or timer formatting fails a test.

The file drives the real game frame by frame through a helper that can start a race, move the player onto a point, advance a frame, and read or write private fields by name. The first test establishes the core rules. The start line stores its time in times[0]. An out-of-order checkpoint is ignored. Checkpoints 1 to 7 each bump checkpointsHit to n + 1 and set the first text line to "CHECKPOINT n of 7". Returning to checkpoints[0] afterwards moves the state from 2 to 3 and stores a finish time in times[8].

Several rules in the header comment are only half-tested. "Checkpoints count only in order" is tested with exactly one case: reaching checkpoint 2 before checkpoint 1. The most dangerous out-of-order case in a lap race is returning to the start point early. The start point is also the finish line, so a game that checks "is the player at checkpoints[0]" without also checking the count would end the race after two checkpoints. Nothing catches that today. The only time the start point is reached mid-race in the existing tests is at the very end, when it is supposed to finish.

The second gap is the repeated checkpoint. A player who lingers on a checkpoint, or turns round and drives through it again, stands on a point the game has already counted. If the game re-recorded the time on every frame the player overlaps it, times[1] would keep creeping forward and the split would look shorter than it was. If it counted again, checkpointsHit would skip ahead. The existing tests never call Reach on a checkpoint from 1 to 7 after it has counted, so neither fault would show.

The third gap is the split report. Inside the loop of the first test, timerTextString2 is asserted only when n is 1 (expecting "") and when n is 2 (expecting "NEW BEST"). For n from 3 to 7 nothing is checked. Every split from 2 onward is seeded at 1000000 ms, so the correct answer for all of them is "NEW BEST". Even if all were checked, that seeding cannot tell apart a game that compares each split with its own best from one that, once it has said "NEW BEST", never clears the text. The save test seeds alternating bests, but it reads results only after the finish. It never looks at the per-split text.

The fourth gap is the timer. The render test backdates times[0] by 2740 ms and compares the corner of the screen against "2.7" drawn in the same font. That is one value with a single whole-second digit. A timer that formatted only one digit before the point, or that dropped a leading zero below a second, would still pass.

For the first gap I am adding a test that crosses the start line, reaches checkpoints 1 to 3, and then reaches checkpoints[0] again. At that moment checkpointsHit is 4, and the rules say the visit must change nothing. So I assert that checkpointsHit is still 4, times[0] still holds the start time I captured, times[8] is still 0, and State is still 2. I also want to show the race is not broken by the stray visit. The test goes on through checkpoints 4 to 7, checking the count climbs to n + 1 each time, and then returns to the start, where State must become 3 and times[8] must exceed times[7]. Under a faulty game that accepts the start point whenever it is touched, the early visit would set State to 3 at a count of 4. The new assertion on State catches exactly that.

This test finishes a race with whatever bests the game loaded. Finishing can write bests to isolated storage, and I do not want it to leave a changed file for other tests to load. So I wrap it in a SaveFile, used the same way the save test uses it. The first test already finishes a race without one. I am leaving that test's structure alone and only sharpening its assertions.

For the repeated checkpoint I am adding a small test. It crosses the start line, reaches checkpoint 1 and records times[1], then reaches checkpoint 1 again. checkpointsHit must still be 2, times[1] must equal the recorded value, and the first text line must still read "CHECKPOINT 1 of 7". Then checkpoint 2 must still count, raising checkpointsHit to 3 and showing "CHECKPOINT 2 of 7". I deliberately avoid re-crossing the start line straight after the start. The rule for that case is less clearly implied by the header: a game could reasonably treat it as a restart. I only test what "count only in order" covers unambiguously: a checkpoint that is no longer next is not counted.

For the split report I sharpen the existing loop and add a dedicated test. In the first test the two conditional asserts become a single assert run for every n. It expects "" when n is 1 and "NEW BEST" otherwise, which follows from bests[1] = 1 and every later best being 1000000. The new test uses the same alternating seeding as the save test: even splits at an unbeatable 1 ms, odd ones at 1000000 ms. It expects "NEW BEST" for n = 1, 3, 5, 7 and "" for n = 2, 4, 6. A game that never clears timerTextString2 would show "NEW BEST" at n = 2 and fail there. Under the old loop that fault would pass, because only n = 1 and n = 2 were checked and with that seeding both answers were already correct. The new test also checks the first text line at each step, so the two lines are seen together.

One edge case is the 1 ms best. A split could in principle take 0 ms if two Reach calls fell within one tick of Environment.TickCount, and then it would beat a 1 ms best. The existing tests already rely on Reach taking longer than that, asserting "" for split 1 seeded at 1. My new assertions rest on the same ground and add no new timing assumption.

For the timer I turn the render test into a theory over three elapsed times: 340 ms showing "0.3", 2740 ms showing "2.7", and 12340 ms showing "12.3". The backdating line subtracts the case's elapsed value instead of the literal 2740, and the reference draws the case's text instead of the literal "2.7". The "sec" line and all positions stay as they are. The existing 2740 case is kept, so nothing is loosened. The 340 case pins the leading whole-second digit below one second. The 12340 case pins a two-digit seconds value at the same position.

I picked values 40 ms past a tenth on purpose. Between backdating times[0] and the draw reading the clock, a few milliseconds pass. At 2740 plus a small delay, truncating gives 2.7 and rounding to the nearest tenth also gives 2.7. The same holds for 0.34 s giving "0.3" and 12.34 s giving "12.3". So the test stays correct whether the game cuts or rounds the tenths, as long as the delay stays under 10 ms. Crossing a whole minute would bring in an unknown minutes format, so I stay below it. The pixel window keeps x below 200, and "12.3" starting at x = 23 in the timer font fits inside it, so the wider text is still compared in full.

I am also updating the header comment so it describes what the tests now cover. It should say that a repeated checkpoint or an early return to the start changes nothing, that each split reports whether it beat its own best, and that the timer is compared at several elapsed times. The comments over the backdating and the reference drawing mention 2.7 specifically, and they become false once the value is a parameter, so I reword them. No helper, field name or production behaviour changes. Every new call uses only what the file already calls: StartRace, Reach, Get, Set, State and SaveFile. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Tests race timing through the real game, run frame by frame. Checkpoints count only in order,
- * and the start point finishes the race after all seven. Beaten bests are saved to isolated
- * storage, and the timer is compared pixel by pixel. Each test seeds the bests to force one
- * outcome and reaches the game's private fields by name.
+ * and the start point finishes the race after all seven. A checkpoint reached again, or the
+ * start point reached before the seventh, changes nothing. Each split reports whether it beat
+ * its own best. Beaten bests are saved to isolated storage, and the timer is compared pixel by
+ * pixel at several elapsed times. Each test seeds the bests to force one outcome and reaches
+ * the game's private fields by name.
  */
 using System;
 using System.Linq;
@@ -49,9 +51,8 @@
                     game.Reach(checkpoints[n]);
                     Assert.Equal(n + 1, game.Get<int>("checkpointsHit"));
                     Assert.Equal("CHECKPOINT " + n + " of 7", game.Get<string>("timerTextString1"));
-                    // Split 1 cannot beat its 1 ms best; split 2 beats its best.
-                    if (n == 1) Assert.Equal("", game.Get<string>("timerTextString2"));
-                    if (n == 2) Assert.Equal("NEW BEST", game.Get<string>("timerTextString2"));
+                    // Split 1 cannot beat its 1 ms best; every later split beats its 1000000 ms best.
+                    Assert.Equal(n == 1 ? "" : "NEW BEST", game.Get<string>("timerTextString2"));
                 }
                 Assert.Equal(2, game.State);
 
@@ -60,6 +61,89 @@
                 game.Reach(checkpoints[0]);
                 Assert.Equal(3, game.State);
                 Assert.True(times[8] > times[7]);
+            }
+        }
+
+        [Fact]
+        public void TheStartPointBeforeTheSeventhCheckpointDoesNotFinishTheRace()
+        {
+            // The race is finished here, so a SaveFile keeps whatever it saves away from other tests.
+            using (SaveFile save = new SaveFile())
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartRace();
+                Vector2[] checkpoints = game.Get<Vector2[]>("checkpoints");
+                int[] times = game.Get<int[]>("checkpointTimes");
+                game.Reach(checkpoints[0]);
+                int start = times[0];
+                for (int n = 1; n <= 3; n++) game.Reach(checkpoints[n]);
+                Assert.Equal(4, game.Get<int>("checkpointsHit"));
+
+                // Back at the start point after only three checkpoints, the race goes on: the count,
+                // the start time and the state stay, and no finish time is stored.
+                game.Reach(checkpoints[0]);
+                Assert.Equal(4, game.Get<int>("checkpointsHit"));
+                Assert.Equal(start, times[0]);
+                Assert.Equal(0, times[8]);
+                Assert.Equal(2, game.State);
+
+                // The rest of the race still counts, and the start point finishes it after the seventh.
+                for (int n = 4; n <= 7; n++)
+                {
+                    game.Reach(checkpoints[n]);
+                    Assert.Equal(n + 1, game.Get<int>("checkpointsHit"));
+                }
+                game.Reach(checkpoints[0]);
+                Assert.Equal(3, game.State);
+                Assert.True(times[8] > times[7]);
+            }
+        }
+
+        [Fact]
+        public void ACheckpointReachedAgainKeepsItsFirstTimeAndCountsOnce()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartRace();
+                Vector2[] checkpoints = game.Get<Vector2[]>("checkpoints");
+                int[] times = game.Get<int[]>("checkpointTimes");
+                game.Reach(checkpoints[0]);
+                game.Reach(checkpoints[1]);
+                int first = times[1];
+
+                // Reaching checkpoint 1 again neither counts it twice nor moves its time.
+                game.Reach(checkpoints[1]);
+                Assert.Equal(2, game.Get<int>("checkpointsHit"));
+                Assert.Equal(first, times[1]);
+                Assert.Equal("CHECKPOINT 1 of 7", game.Get<string>("timerTextString1"));
+
+                // The next checkpoint in order still counts.
+                game.Reach(checkpoints[2]);
+                Assert.Equal(3, game.Get<int>("checkpointsHit"));
+                Assert.Equal("CHECKPOINT 2 of 7", game.Get<string>("timerTextString1"));
+            }
+        }
+
+        [Fact]
+        public void EachSplitShowsNewBestOnlyWhenItBeatsItsOwnBest()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartRace();
+                Vector2[] checkpoints = game.Get<Vector2[]>("checkpoints");
+                int[] bests = game.Get<int[]>("highScores");
+                // Even splits are seeded at an unbeatable 1 ms and odd ones at a beatable 1000000 ms,
+                // so the report must alternate rather than stick after the first NEW BEST.
+                game.Set("highScore", 1000000);
+                for (int i = 1; i < bests.Length; i++) bests[i] = i % 2 == 0 ? 1 : 1000000;
+
+                game.Reach(checkpoints[0]);
+                for (int n = 1; n <= 7; n++)
+                {
+                    game.Reach(checkpoints[n]);
+                    Assert.Equal("CHECKPOINT " + n + " of 7", game.Get<string>("timerTextString1"));
+                    Assert.Equal(n % 2 == 0 ? "" : "NEW BEST", game.Get<string>("timerTextString2"));
+                }
             }
         }
 
@@ -132,16 +216,20 @@
             }
         }
 
-        [Fact]
-        public void TheTimerShowsTheWholeSecondsAndTenthsSinceTheStartLine()
+        [Theory]
+        [InlineData(340, "0.3")]
+        [InlineData(2740, "2.7")]
+        [InlineData(12340, "12.3")]
+        public void TheTimerShowsTheWholeSecondsAndTenthsSinceTheStartLine(int elapsed, string text)
         {
             using (GameDriver game = new GameDriver())
             {
                 game.StartRace();
                 game.Reach(game.Get<Vector2[]>("checkpoints")[0]);
-                // Backdating the start by 2740 ms leaves about 2.74 s elapsed, which the timer
-                // shows as 2.7.
-                game.Get<int[]>("checkpointTimes")[0] = Environment.TickCount - 2740;
+                // Backdating the start by elapsed ms leaves that time, plus the few ms the draw takes,
+                // on the clock. Every case sits 40 ms past a tenth, so whether the timer cuts or
+                // rounds the tenths, it shows text.
+                game.Get<int[]>("checkpointTimes")[0] = Environment.TickCount - elapsed;
                 GraphicsDevice device = game.Game.GraphicsDevice;
                 // Draw is protected, so reflection calls it.
                 MethodInfo draw = typeof(Game1).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -149,14 +237,14 @@
 
                 SpriteFont font = game.Get<SpriteFont>("font1");
                 // The reference draws the same font in black on white at the timer's positions, so
-                // the two pixel blocks match only if the timer shows 2.7 and sec.
+                // the two pixel blocks match only if the timer shows text and sec.
                 Color[] expected = Render(device, () =>
                 {
                     device.Clear(Color.White);
                     using (SpriteBatch batch = new SpriteBatch(device))
                     {
                         batch.Begin();
-                        batch.DrawString(font, "2.7", new Vector2(23, 126), Color.Black);
+                        batch.DrawString(font, text, new Vector2(23, 126), Color.Black);
                         batch.DrawString(font, "sec", new Vector2(25, 150), Color.Black);
                         batch.End();
                     }
